A work history entry holds a start and an end date but cannot say how long the job lasted, so anyone who wants the length must work it out themselves. It should give its length in whole months, count unfinished jobs up to a chosen day, and give no length when the dates make none possible.

The entry carries `WorkBeginDate` and `WorkEndDate` as two independent nullable dates, filled from the row exactly as the reader returns them. Nothing relates one to the other, so turning them into a length is left to whoever holds the object. That person has to decide what a missing start, a missing end or an end before the start means. Those rules belong next to the dates.

I add `GetWorkMonths`, which takes the day to count up to when there is no end date. Taking that day as an argument, instead of reading the clock inside the model, keeps the answer repeatable and lets a list of entries be measured against one day. I make it a method and not a get-only property, because a property could turn up in any serialized form of this class, and a length is not a stored column. I could also reject or swap reversed dates while loading, but that would change what existing callers receive, so the constructor keeps storing them as read and only its comment grows to mention the new behaviour.

The count must not be a plain difference of month numbers. From 2018-03-15 to 2020-06-10 that difference is 27, but 27 months after the start is 2020-06-15, past the end, so the result is 26. From 2020-01-31 to 2020-02-29 it is 1, since `AddMonths` clamps to the last day of February. Today the object offers only the two dates in both cases. I compare dates without time of day, because a caller does set `WorkEndDate` from `DateTime.Now`, and the hour should not cost or gain a month.

A missing start gives null, and so does a start later than the end or, for an open entry, later than the chosen day. Null keeps "unknown" apart from 0, which means less than a full month. Tests should pin down the two examples above, an open entry, a same-day entry giving 0, both null cases, and a start whose time of day is later than that of the end.

@@ -57,6 +57,23 @@
         /// </summary>
         public DateTime? WorkEndDate { get; set; }
 
+        /// <summary>
+        /// 工作时长(整月),没有结束时间时计算到指定日期
+        /// </summary>
+        public int? GetWorkMonths(DateTime asOf)
+        {
+            // An entry without an end date is still running, so it is counted up to asOf.
+            var end = (this.WorkEndDate ?? asOf).Date;
+            if (!this.WorkBeginDate.HasValue || this.WorkBeginDate.Value.Date > end)
+            {
+                return null;
+            }
+            var begin = this.WorkBeginDate.Value.Date;
+            var months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            // The last month counts only once its day has been reached.
+            return begin.AddMonths(months) > end ? months - 1 : months;
+        }
+
         public WorkExperienceInfo() { }
 
         public WorkExperienceInfo(DataRow row)
@@ -77,7 +94,7 @@
             this.Job = reader.ReadString("Job");
             this.ModifyDate = reader.ReadDateTime("ModifyDate");
             // No check ties WorkBeginDate to WorkEndDate, so an end before the start is kept as
-            // read.
+            // read. GetWorkMonths returns null for such a pair.
             this.WorkBeginDate = reader.ReadDateTime("WorkBeginDate");
             this.WorkEndDate = reader.ReadDateTime("WorkEndDate");
 
